A pre-release suffix can only be described with a step number. A version labelled plain "beta" has no faithful representation: step 0 is the closest, and it prints as "beta0". Let a suffix be created from its kind alone. It should print as just the kind, let callers tell that it carries no number, never count as equal to the same kind with step 0, and sort after earlier kinds but ahead of every numbered suffix of its own kind. Numbered suffixes must keep their present text, equality, hash and order. Reading such suffixes out of version strings is not part of this.

A modifier today is a kind and an int, and the only constructor near these properties takes both. Nothing says "there is no number here". Someone who wants to express the label in 4.16.0-beta has to choose some integer, and whichever one they choose becomes part of the value. ToString always appends Step to the lowercased kind, so the choice also shows in the text.

Step 0 is the natural guess, and it gives the wrong result. With Beta and 0, ToString returns "beta0", which is a different label from "beta". A negative step is no better, because the constructor stores whatever it gets and Beta with -1 prints "beta-1". So the gap is in the data the type holds, and a formatting tweak alone cannot close it.

I considered treating step 0 as "no number" and hiding it in ToString. That needs no new state, but it changes what a legitimate beta0 prints today and makes two different labels the same value. Reserving -1 has a similar flaw: it gives a special meaning to an int the constructor already accepts. Making Step nullable would be the most direct model, but it changes the type of a public property, and any code that reads Step as an int would stop compiling. An optional step parameter would not help either, since the object still could not tell an omitted step from a zero one.

So I keep Step as an int and add a boolean beside it, HasStep. The two-argument constructor sets it to true, and a new constructor that takes only the kind sets it to false and leaves Step at 0. Callers such as the version parser and the simulated firmware list pass a kind and a step, so they keep binding to the constructor they use now and get numbered modifiers as before. The comment on Step has to say that its 0 means nothing by itself when HasStep is false.

Once the flag exists, it has to take part in equality. The present comparison looks at Type and Step only, so a plain beta and a beta0 would both be Beta with 0 and would come out equal while printing differently. Adding HasStep to the condition separates them. For two numbered modifiers the flag is true on both sides, so the outcome still depends on kind and step exactly as it does now.

The hash would remain legal without any change, because equal values would still hash alike, but plain beta and beta0 would always collide. I would rather avoid that, as these two are the likeliest to be confused. Numbered values keep the present formula: beta1 gives 397 ^ 1, which is 396, before and after. A value without a step returns the complement of the kind's part, so plain beta gives -398 while beta0 gives 397. That does coincide with a step of -1, which is harmless for a hash and an odd step to use anyway.

Ordering needs a decision as well as a flag. Comparing kinds first stays as it is, so plain beta lands after any alpha and before any rc. Within one kind I put the plain suffix first, which agrees with the semantic versioning idea that a shorter pre-release label precedes a longer one that begins with it. If CompareTo ignored the flag, plain beta against beta0 would give 0 - 0 = 0 while equality says they differ, and a sorted collection would treat them as duplicates. With the check, plain beta against beta0 gives -1 and the reverse gives 1.

That check sits between the kind comparison and the step subtraction. Placed there, it also covers a negative step: plain beta still precedes Beta with -1, whereas subtraction alone would give 0 - (-1) = 1 and put it after. When both sides lack a step, both hold 0 and the subtraction gives 0, so equal values compare as equal. When both have one, the check falls through and rc1 against rc4 is still -3.

The parser in Version builds its modifiers from regex captures, taking the kind from the capture at an index and then passing a step. The step is probably read by the same index, in which case accepting a missing number there takes more than loosening the pattern, since the two capture lists would no longer line up. I leave that alone; whether the pattern should accept a bare kind is a separate question that still has to be checked. What this type needs is to be able to hold the value correctly first.

Tests should pin down that Beta alone prints "beta" and has HasStep false, that Beta with 0 still prints "beta0" and has it true, and that the two are unequal in both directions. Two separately built plain betas should be equal, share a hash and compare as 0. A sort of rc1, beta1, plain beta, beta0 and alpha3 should come out as alpha3, beta, beta0, beta1, rc1. One check on beta1's text and hash would guard the promise that numbered modifiers do not move.

@@ -1,7 +1,7 @@
 /*
- * Represents a pre-release suffix, a kind (alpha, beta or rc) plus a step number, with value
- * equality, hashing and ordering. Ordering compares the kind by its enum position first and then
- * the step.
+ * Represents a pre-release suffix, a kind (alpha, beta or rc) plus an optional step number, with
+ * value equality, hashing and ordering. Ordering compares the kind by its enum position first, then
+ * puts a suffix without a step ahead of the numbered ones, and compares the step last.
  */
 using System;
 
@@ -24,16 +24,39 @@
         {
             Type = type;
             Step = step;
+            HasStep = true;
+        }
+
+        /// <summary>
+        /// Creates a suffix without a step number, such as the plain "beta" in 4.16.0-beta. It is a
+        /// value of its own and is not equal to the same kind with step 0.
+        /// </summary>
+        public VersionModifier(TypeCode type)
+        {
+            Type = type;
+            Step = 0;
+            HasStep = false;
         }
 
         public TypeCode Type { get; }
+
+        /// <summary>
+        /// The step number. It is 0 when HasStep is false and carries no meaning then.
+        /// </summary>
         public int Step { get; }
+
+        /// <summary>
+        /// False for a suffix that was created without a step number, which tells it apart from one
+        /// whose step is 0.
+        /// </summary>
+        public bool HasStep { get; }
 
         public override string ToString()
         {
-            // Lowercases the enum name and appends the step, for example Beta with step 2 gives
-            // "beta2".
-            return $"{Type.ToString().ToLower()}{Step}";
+            // Lowercases the enum name and appends the step if there is one, for example Beta with
+            // step 2 gives "beta2" and Beta without a step gives "beta".
+            var name = Type.ToString().ToLower();
+            return HasStep ? $"{name}{Step}" : name;
         }
 
         public override bool Equals(object obj)
@@ -50,7 +73,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Type == other.Type && Step == other.Step;
+            // HasStep keeps a plain beta apart from beta0, since both hold 0 in Step.
+            return Type == other.Type && HasStep == other.HasStep && Step == other.Step;
         }
 
         public override int GetHashCode()
@@ -58,7 +82,10 @@
             unchecked
             {
                 // Example: Rc (2) with step 5 gives (2 * 397) ^ 5 = 794 ^ 5 = 799.
-                return ((int)Type * 397) ^ Step;
+                // Without a step the kind's part is complemented, so a plain rc gives ~794 = -795
+                // and does not collide with rc0, which gives 794.
+                var hash = (int)Type * 397;
+                return HasStep ? hash ^ Step : ~hash;
             }
         }
 
@@ -81,6 +108,9 @@
             // against rc4 gives 1 - 4 = -3.
             var result = Type - other.Type;
             if (result != 0) return result;
+            // A suffix without a step comes before every numbered one of its kind, so a plain beta
+            // sorts ahead of beta0 and beta1.
+            if (HasStep != other.HasStep) return HasStep ? 1 : -1;
             return Step - other.Step;
         }
 
